Uploads that take only a recursive flag always treat files already on the server in one fixed way. A caller who wants a different action for existing files has to build a complete TransferOptions and restate every other default by hand, which is easy to get wrong. Let callers choose the existing-file action next to the recursive flag, for blocking and async uploads, from the local disk and from a supplied file system. Async callers should be able to give a completion callback or rely on the usual completion event. Calls that name no action must behave exactly as today.

The upload overloads that accept a bool called recursive turn it into a TransferOptions on the caller's behalf. In the three places where that happens, the fifth constructor argument is the literal FileExistsResolveAction.VerifyAndResolve. The caller can decide whether to descend into subdirectories, but has no say in what happens when a file is already there. That choice is probably the one people most often want to vary, since it separates a first upload from a repeated one.

There is a way round it today, because each of these overloads forwards to one that takes TransferOptions. To use it, though, the caller has to write out the whole constructor call: two bare true values, a null, a RecursionMode and a SymlinksResolveAction, only to alter the one argument in between. If one of those is copied wrongly, the upload differs from the default in a way nobody intended. The need is a way to vary the one value and inherit the rest.

I want the action as a parameter beside recursive, not as a property on the Ftp instance. A property would need fewer signatures, but it would be state shared by every transfer on the instance, so changing it for one upload could affect another being started from a different thread. It would also raise the question of whether an explicit TransferOptions overrides it. A parameter belongs to one call and leaves no such doubt, and it matches the way the class already offers its choices, through overloads that chain into fuller ones.

The construction itself is repeated word for word in the synchronous overload and in both async ones. Adding the new overloads on top of that would double the copies, so I put the constructor call into one private static method, CreateUploadOptions, which takes the recursive flag and the action. The three existing overloads call it with VerifyAndResolve and the new ones call it with whatever they receive. The comment in the synchronous overload that says the same construction appears in the async ones stops being true at that point, so it has to be reworded.

Take an existing call UploadAsync(source, "/reports", "/in", true, callback, null). Under the present lines it builds TransferOptions with true, RecursiveToSubdirectories, true, null, VerifyAndResolve and ResolveAndTransferLinkedData, then forwards callback and state. Under the new lines CreateUploadOptions(true, FileExistsResolveAction.VerifyAndResolve) yields those same six arguments in the same order, and the same forwarding follows. With recursive set to false the second argument is NoRecursion, both before and after.

Now take a caller who wants another member of the enum, call it X, without recursion. At present no recursive-flag overload here can express that. With the new synchronous form, Upload(source, "/reports", "/in", false, X, 2, true) builds true, NoRecursion, true, null, X and ResolveAndTransferLinkedData, and passes 2 and true on as threads and waitForThreads. The only difference from the default non-recursive upload is the fifth value, which is exactly the point.

Overload resolution needs care on the async side. There is already an UploadAsync whose last parameter after recursive is an object userState, both for a supplied source and for a local path. A call ending in just the action therefore compiles today and boxes the enum as user state. If I added a form ending in the action, such a call would silently change meaning. So the callback-free variants I add require a user state after the action, and null is fine there. A comment at each of them records the reason, because the trap is easy to fall into.

The other signatures do not compete with existing calls. A null in the callback position cannot convert to FileExistsResolveAction, assuming it is an ordinary enum, so calls passing a null callback still bind where they do now. The callback-free variants hand over OnUploadCompleted, which is what the class's other callback-free async uploads should also be doing, so UploadCompleted subscribers hear about these transfers too.

For the local disk I add the synchronous form as well, forwarding to the overload that takes options. Elsewhere in the program there is a local Upload taking recursive, threads and waitForThreads. It probably builds its own defaults, and I leave it alone since its result is not meant to change. I also do not validate the action: an undefined enum value goes to the TransferOptions constructor exactly as it would if the caller built the options directly, and whether that constructor objects still has to be checked.

Tests should pin two things. First, each existing recursive-flag call still produces options with VerifyAndResolve, for both values of recursive. Second, each new overload produces options that differ from those only in the action, with the thread arguments or the callback and state arriving intact. One more case is worth having: UploadAsync with recursive followed by only an enum value must still treat that value as user state, so nobody later adds the tempting shorter form without noticing what it breaks.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Uploads from the local disk with the default options, except that fileExistsAction
+        /// replaces the default action for files that already exist.
+        /// </summary>
+        public FileSystemTransferStatistics Upload(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, int threads, bool waitForThreads)
+        {
+            return Upload(localFileOrDirectoryPath, remoteDirectoryPath, CreateUploadOptions(recursive, fileExistsAction), threads, waitForThreads);
+        }
+
+        /// <summary>
         /// Passes an empty string as the remote directory. That string still goes through
         /// ValidatePath in CheckUploadArgs.
         /// </summary>
@@ -52,13 +61,18 @@
 
         public FileSystemTransferStatistics Upload(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, int threads, bool waitForThreads)
         {
-            // Builds the default options. The bool becomes RecursionMode.RecursiveToSubdirectories
-            // or NoRecursion, existing files use FileExistsResolveAction.VerifyAndResolve, and
-            // symlinks use ResolveAndTransferLinkedData. The same construction appears in the
-            // async overloads that take a recursive flag.
-            TransferOptions transferOptions = new TransferOptions(true, recursive ? RecursionMode.RecursiveToSubdirectories : RecursionMode.NoRecursion,
-                true, null, FileExistsResolveAction.VerifyAndResolve, SymlinksResolveAction.ResolveAndTransferLinkedData);
+            // VerifyAndResolve is the default action for existing files. The async overloads that
+            // take a recursive flag but no action use it too.
+            TransferOptions transferOptions = CreateUploadOptions(recursive, FileExistsResolveAction.VerifyAndResolve);
             return Upload(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, transferOptions, threads, waitForThreads);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the caller's action for files that already exist.
+        /// </summary>
+        public FileSystemTransferStatistics Upload(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, int threads, bool waitForThreads)
+        {
+            return Upload(sourceFileSystem, sourceFileOrDirectoryPath, remoteDirectoryPath, CreateUploadOptions(recursive, fileExistsAction), threads, waitForThreads);
         }
 
         public FileSystemTransferStatistics Upload(FileSystem sourceFileSystem, string sourceFileOrDirectoryPath, string remoteDirectoryPath, TransferOptions options, int threads, bool waitForThreads)
@@ -100,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the options for the overloads that take a recursive flag. Only the recursion
+        /// mode and the action for existing files vary; symlinks always use
+        /// ResolveAndTransferLinkedData.
+        /// </summary>
+        private static TransferOptions CreateUploadOptions(bool recursive, FileExistsResolveAction fileExistsAction)
+        {
+            return new TransferOptions(true, recursive ? RecursionMode.RecursiveToSubdirectories : RecursionMode.NoRecursion,
+                true, null, fileExistsAction, SymlinksResolveAction.ResolveAndTransferLinkedData);
+        }
+
         [DescriptionAttribute("Occurs after a UploadFilesAsync call has been completed.")]
         public event ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> UploadFilesCompleted
         {
@@ -405,9 +430,20 @@
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-            TransferOptions transferOptions = new TransferOptions(true, recursive ? RecursionMode.RecursiveToSubdirectories : RecursionMode.NoRecursion,
-                true, null, FileExistsResolveAction.VerifyAndResolve, SymlinksResolveAction.ResolveAndTransferLinkedData);
+            TransferOptions transferOptions = CreateUploadOptions(recursive, FileExistsResolveAction.VerifyAndResolve);
             return UploadAsync(sourceFileSystem, localFileOrDirectoryPath, remoteDirectoryPath, transferOptions, callback, userState);
+        }
+
+        public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+            return UploadAsync(sourceFileSystem, localFileOrDirectoryPath, remoteDirectoryPath, CreateUploadOptions(recursive, fileExistsAction), callback, userState);
+        }
+
+        public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, object userState)
+        {
+            // The user state is required here. Without it, the action would bind to the next
+            // overload as the user state.
+            return UploadAsync(sourceFileSystem, localFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsAction, OnUploadCompleted, userState);
         }
 
         public Task<FileSystemTransferStatistics> UploadAsync(FileSystem sourceFileSystem, string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, object userState)
@@ -496,9 +532,20 @@
         /// </summary>
         public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
         {
-            TransferOptions transferOptions = new TransferOptions(true, recursive ? RecursionMode.RecursiveToSubdirectories : RecursionMode.NoRecursion,
-                true, null, FileExistsResolveAction.VerifyAndResolve, SymlinksResolveAction.ResolveAndTransferLinkedData);
+            TransferOptions transferOptions = CreateUploadOptions(recursive, FileExistsResolveAction.VerifyAndResolve);
             return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, transferOptions, callback, userState);
+        }
+
+        public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, ExtendedAsyncCompletedEventHandler<FileSystemTransferStatistics> callback, object userState)
+        {
+            return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, CreateUploadOptions(recursive, fileExistsAction), callback, userState);
+        }
+
+        public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, FileExistsResolveAction fileExistsAction, object userState)
+        {
+            // The user state is required for the same reason as in the overload that takes a
+            // source file system.
+            return UploadAsync(localFileOrDirectoryPath, remoteDirectoryPath, recursive, fileExistsAction, OnUploadCompleted, userState);
         }
 
         public Task<FileSystemTransferStatistics> UploadAsync(string localFileOrDirectoryPath, string remoteDirectoryPath, bool recursive, object userState)
